Sharing always attaches the screenshot, even when there is nothing to attach. If Share runs before a capture has been written (TakeScreenshot was never called, or its write has not finished yet), the Android intent still carries a PNG stream pointing at a missing file. Receiving apps then fail or post an empty attachment. Also, there is no way to share just the message and store link.

Wanted: when no capture exists, or when the component is set not to attach one, share the localized message and link as plain text. The English chooser heading should not mention a screenshot in that case. Existing image sharing should stay as it is.

Right now Share builds `destination` from `Application.persistentDataPath` and `ScreenshotName`. It picks a Russian or English title and message, then calls IOS_Android_Share with the message plus link and that path. IOS_Android_Share always parses `"file://" + imagePath` into a Uri, puts it under EXTRA_STREAM and sets the type to `image/png`, and nothing ever checks that the file is there. The header comment even says a capture "should already exist". That is an assumption, not a guarantee. TakeScreenshot only calls `Application.CaptureScreenshot`, which probably writes the file at the end of the frame rather than at once. GameController calls TakeScreenshot, but nothing ties that call to when Share runs.

Take a first share with no capture yet. Today the intent has EXTRA_STREAM pointing at `file://<persistentDataPath>/MG_Screenshot.png`, which does not exist, type `image/png`, and EXTRA_TEXT "I solved this level in #… " followed by the store link. The chooser is headed "Share this screenshot via". Apps that filter on images may then fail to load the attachment or post nothing. After the change, the same call finds no file, so it sends type `text/plain` with only EXTRA_TEXT holding the same message and link, under the heading "Share via". When the file does exist, the intent matches today's exactly: same stream, same `image/png` type, same text, same heading.

I also want a plain switch so the game can choose text-only sharing on purpose. A public `AttachScreenshot` field defaulting to true does this in Unity's usual way. The component is created with `new GameObject(..., typeof(SocialShareComponent), ...)`, and because the field defaults to true, that setup keeps today's behaviour without any change. Share then computes one flag: attach only when the switch is on and `File.Exists(destination)`. That needs `System.IO`, so I add the import.

I could have used the unused `url` parameter of IOS_Android_Share, or given it a separate text-only method. But Share is the only caller, and the method already takes an image path. Treating an empty or null `imagePath` as "no attachment" keeps the signature, so the chooser and activity code stay shared. Share passes `string.Empty` in that case, just as it already does for `url`. The existing behaviour of that method changes only for empty paths, which used to produce a meaningless `file://` Uri anyway, so nothing useful is lost.

Inside IOS_Android_Share, the Uri parsing, the EXTRA_STREAM extra and the `image/png` type move inside a check for a non-empty path, and the other branch sets `text/plain`. EXTRA_TEXT, the chooser and `startActivity` stay the same for both branches. For the headings, the Russian "Отправить с помощью" does not mention a screenshot, so it stays in both cases. The English heading switches to "Share via" only when no image goes out. The messages themselves stay the same. The header comment claims a capture should already exist, which is no longer the premise, so I rewrite it to describe the fallback. The comment above the call also gains a line about what an empty path means.

One edge case: the file may exist but be stale, left from an earlier level if TakeScreenshot was not called this time. The existence check cannot tell, and today's code would attach it too, so that stays as it is. A half-written file is also possible while the capture is still saving. That is no worse than now. Turning the switch off is the way to avoid attachments entirely.

A test should pin down the decision rather than the JNI calls, since AndroidJavaObject only works on a device. With no file under `persistentDataPath`, or with `AttachScreenshot` false, Share should pass an empty image path and the English title "Share via". With the file present and the switch on, it should pass the full path and "Share this screenshot via". On a device, a manual check should confirm that the text-only share opens apps that accept `text/plain`, and that the image share still attaches the PNG.

@@ -1,15 +1,21 @@
 /*
  * Shares a saved screenshot with a localized message and store link through the Android share
  * chooser. Share builds the image path under persistentDataPath from the same file name
- * TakeScreenshot writes, so a capture should already exist. It picks Russian or English texts from
- * the current language and hands them to IOS_Android_Share, which builds an ACTION_SEND intent and
- * launches it from Unity's current activity.
+ * TakeScreenshot writes. If AttachScreenshot is off, or no capture exists at that path yet (for
+ * example because TakeScreenshot was never called, or its write has not finished), the message and
+ * link are shared as plain text instead. It picks Russian or English texts from the current
+ * language and hands them to IOS_Android_Share, which builds an ACTION_SEND intent and launches it
+ * from Unity's current activity.
  */
+using System.IO;
 using UnityEngine;
 
 public class SocialShareComponent : MonoBehaviour
 {
     private string ScreenshotName = "MG_Screenshot.png";
+
+    // When false, Share sends only the message and link, even if a capture exists.
+    public bool AttachScreenshot = true;
 
     public void TakeScreenshot() {
         Application.CaptureScreenshot(ScreenshotName);
@@ -17,6 +23,8 @@
 
     public void Share() {
         string destination = Application.persistentDataPath + "/" + ScreenshotName;
+        // Attach the capture only when wanted and actually written to disk.
+        bool withImage = AttachScreenshot && File.Exists(destination);
         string message = "привет";
         string link = "https://play.google.com/store/apps/details?id=com.BelbeRia.MonstersGalleryPuzzle";
 
@@ -28,12 +36,13 @@
             message = "У меня новое достижение в игре #MonstersGalleryPuzzle";
         }
         else {
-            title = "Share this screenshot via";
+            title = withImage ? "Share this screenshot via" : "Share via";
             message = "I solved this level in #MonstersGalleryPuzzle";
         }
 
         // The link travels inside the message text, and title becomes the chooser heading.
-        IOS_Android_Share(message + " " + link, destination, string.Empty, title);
+        // An empty image path makes IOS_Android_Share send text only.
+        IOS_Android_Share(message + " " + link, withImage ? destination : string.Empty, string.Empty, title);
     }
 
     public void IOS_Android_Share(string shareText, string imagePath, string url, string subject = "")
@@ -43,11 +52,19 @@
 
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", ("file://" + imagePath));
+        if (!string.IsNullOrEmpty(imagePath))
+        {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", ("file://" + imagePath));
 
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        }
+        else
+        {
+            // No image to attach: share the text on its own.
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        }
 
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 
